The help window always opens the guide at the top, whatever the user was doing when they asked for help. Someone in the middle of a receipt has to find the right chapter in the document themselves. The page that shows the window should be able to ask for a particular section, so the guide opens there, and to have that section named in the window's title. Both must survive a language switch while help is open. Where no section is asked for, address and title must stay exactly as today.

The frame's address has only one variable part at present. The `src` attribute is the static help folder, then `Loc.Lang`, then ".html", so with the language "de" it is always the plain de.html document. A browser given that address shows the beginning of the page. The host has no say in the matter, because neither that expression nor the title, which is simply `Loc["nav.help"]`, takes anything from a parameter describing what the reader wants.

That sits badly with what the class comment promises. The window floats over a mounted page so that working on a receipt and reading its guide happen together, but the guide that appears is the whole manual from its first line. The page behind usually knows its own subject. It just has no way to pass that knowledge on, so the user does the searching every time.

The guide is an ordinary HTML document in an iframe, which already settles the mechanism. A fragment at the end of the address makes the browser scroll to the element with that id, without script and without any contact between the component and the frame's content. I therefore add an optional string parameter, `Section`, and append a fragment built from it after ".html". Everything before that point in the address keeps its present form.

The alternatives are heavier. Scrolling the frame through JavaScript interop means waiting for it to load and repeating the work after every language change. Splitting the manual into one file per chapter turns a single document per language into many and loses the continuous guide. Letting the host pass a complete address would hand it the folder layout and the language rule, both of which belong here. An element id is the smallest thing a host can sensibly know.

The id has to be normalised before it goes into an address. People write anchors both with and without the hash sign, so `SectionId` trims whitespace and strips leading hashes. With "de", a section of "receipts" and one of "#receipts" both end the address in de.html#receipts, whereas today's expression can only end in de.html. Null, blank text and a lone "#" all normalise to an empty id, and `SectionFragment` then returns an empty string, which leaves today's address unchanged.

Ids in a guide written in several languages may contain letters outside ASCII, so the fragment goes through `Uri.EscapeDataString`. A section of "übersicht" yields "#%C3%BCbersicht", and browsers decode a fragment when they look for the matching id. Escaping also means that a stray hash or percent sign in the middle of a value stays part of the id and is not read as address syntax.

The title deserves the same treatment. If the window opens halfway down a manual under the bare word for help, nothing tells the reader, or someone using a screen reader, which part it is. A second optional parameter, `SectionTitleKey`, supplies the name. I make it a text key and not finished text because this component re-renders itself when the language changes. A ready string would stay in the old language until the host happened to render again, while a key is resolved on every render.

`WindowTitle` puts the two together. If the help text is "Help" and the key resolves to "Receipts", the title reads "Help – Receipts"; at present it can only be "Help". The name appears only when there is an effective section as well, since a title announcing receipts above a guide sitting at its first page would mislead. Without a key the section still works and the title stays plain. The result lands in the same local `title`, so the frame's own title attribute gets it too.

Language switching needs no new machinery, but its effect is worth stating. `OnLocChanged` asks for a render, and both helpers are evaluated during rendering. With the section "receipts", going from "de" to "en" changes the address from de.html#receipts to en.html#receipts, so the reader lands at the same chapter in the other language. It returns to the requested section and not to wherever they have scrolled since, because the component knows nothing of scrolling inside the frame. I say so in the comment in `OnInitialized`.

This relies on one id being used in every language's document. If an id is missing from one of them, the browser loads that document at its top, which is what happens today, so the failure is mild. Whether the existing guides already carry matching ids still has to be checked before a host starts passing any, and the parameter's comment spells out the requirement. How the text service answers an unknown key is likewise its own affair and probably matches how it treats any other key.

A host may also change the section while the window is open. The address then differs only in its fragment and the browser moves within the loaded document. Passing the same value twice renders an identical attribute, so nothing is sent to the frame and the reader keeps their place. That is right for ordinary parent renders, but it means a repeated request for the same section does not scroll back. I document that limit and leave out a counter or a reload to work around it.

Existing use is unaffected. `AppNav` opens `HelpViewer` through the render tree builder, and since both parameters are new and optional, anything it does not set stays null. Null gives an empty fragment and the plain help text. The sequence numbers around the frame stay as they are, because only the value of the `src` attribute grows and no element or attribute joins the tree.

A component test should first pin the default: no section, and the address ends in ".html" with the title equal to the help text. Then come "receipts", "#receipts", a blank string and "übersicht", each with its expected ending. For the title, I want a section with a key, a key without a section and a section without a key. The last case switches the language while open and expects the new document name, the same fragment and the newly resolved section name.

@@ -13,6 +13,9 @@
 /// a receipt and reading its guide are simultaneous.
 /// It follows the app language live — when <see cref="LocService.Changed"/>
 /// fires the <c>src</c> recomputes and the iframe reloads in the new tongue.
+/// The host can point it at one part of the guide with <see cref="Section"/>
+/// and name that part in the title with <see cref="SectionTitleKey"/>; without
+/// them the guide opens at its top under the plain help title.
 /// </summary>
 public class HelpViewer : ComponentBase, IDisposable
 {
@@ -29,6 +32,21 @@
     /// Escape.</summary>
     [Parameter] public EventCallback OnClose { get; set; }
 
+    /// <summary>Id of the element in the guide to open at, with or without a
+    /// leading <c>#</c>. Unset or blank opens the guide at its top.
+    /// The same id is used for every language, so it has to exist in each
+    /// <c>help/{lang}.html</c>; a document without it simply loads at its top.
+    /// A new value while the overlay is open moves the guide there. Passing the
+    /// same value again does not, so the reader keeps their place when the host
+    /// merely re-renders.</summary>
+    [Parameter] public string? Section { get; set; }
+
+    /// <summary>Text key for the name of <see cref="Section"/>, shown after the
+    /// help title. A key rather than finished text, so the name follows the app
+    /// language while the overlay is open. Ignored when no section is set: the
+    /// title must not announce a part the guide is not showing.</summary>
+    [Parameter] public string? SectionTitleKey { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Rendering nothing while closed also unmounts the iframe, so each open loads the guide
@@ -36,7 +54,8 @@
         if (!Open)
             return;
 
-        string title = Loc["nav.help"];
+        // Names the dialog, the title bar and the iframe alike.
+        string title = WindowTitle();
         string closeLabel = Loc["help.close"];
 
         // Dialog container: focusable so Escape reaches the key handler.
@@ -74,7 +93,9 @@
         builder.AddAttribute(23, "class", "help-viewer-frame");
         // Static web assets of the CyteMex.UI library are served under _content/CyteMex.UI/;
         // e.g. Lang "de" gives _content/CyteMex.UI/help/de.html.
-        builder.AddAttribute(24, "src", "_content/CyteMex.UI/help/" + Loc.Lang + ".html");
+        // A requested section follows as a fragment, e.g. de.html#receipts; the browser does the
+        // scrolling, so no script has to reach into the frame.
+        builder.AddAttribute(24, "src", "_content/CyteMex.UI/help/" + Loc.Lang + ".html" + SectionFragment());
         builder.AddAttribute(25, "title", title);
         builder.CloseElement();
 
@@ -85,7 +106,9 @@
     {
         // The help document lives inside an iframe, so it reloads (and
         // re-fetches) on every language change: the rendered guide always
-        // matches the app language.
+        // matches the app language. A requested section is part of the address,
+        // so the new document opens there too; how far the reader has scrolled
+        // since is not known here and is not restored.
         Loc.Changed += OnLocChanged;
     }
 
@@ -105,6 +128,36 @@
     }
 
     /// <summary>
+    /// The requested element id without surrounding blanks or leading '#'; empty when the guide
+    /// should open at its top.
+    /// </summary>
+    private string SectionId() => (Section ?? "").Trim().TrimStart('#');
+
+    /// <summary>
+    /// The part of the iframe address that selects the section, including its '#', or an empty
+    /// string when there is none.
+    /// </summary>
+    private string SectionFragment()
+    {
+        string id = SectionId();
+        // Ids may hold letters outside ASCII; browsers decode the fragment before matching it.
+        return id.Length == 0 ? "" : "#" + Uri.EscapeDataString(id);
+    }
+
+    /// <summary>
+    /// The help title, followed by the section's name when the host asks for a section and
+    /// supplies a key for it. Resolved on every render, so both halves share one language.
+    /// </summary>
+    private string WindowTitle()
+    {
+        string help = Loc["nav.help"];
+        if (string.IsNullOrWhiteSpace(SectionTitleKey) || SectionId().Length == 0)
+            return help;
+
+        return help + " – " + Loc[SectionTitleKey];
+    }
+
+    /// <summary>
     /// The component never hides itself; the host must set Open to false in response.
     /// </summary>
     private Task Close() => OnClose.InvokeAsync();
@@ -114,7 +167,7 @@
 
     /// <summary>
     /// Changed may fire off the renderer's sync context; InvokeAsync marshals the re-render so the
-    /// iframe src picks up the new Lang.
+    /// iframe src picks up the new Lang and the title, section name included, is looked up again.
     /// </summary>
     private void OnLocChanged() => InvokeAsync(StateHasChanged);
 
